Launching the skin that is already active still sends a full launch request to the dock, or to setDefaultSkin for the default skin. The view should get an immediate success answer in that case, with no redundant round trip or skin reload.

Right now launchSkin looks up the uid's LocalAppData in AppsManager and only checks whether it is the default skin. The default skin goes to setDefaultSkin, which runs a connection check and calls DockApi.setDefaultSkin. Every other uid goes to _appsApi.launchApp. Neither path looks at whether the skin is already the active one, even though skins carry an IsActive flag on LocalSkinData. The same flag already drives the active marking in getLocalSkins. So clicking the current skin in the view costs a dock round trip and probably a visible reload.

I want to short-circuit before the branch. If the looked-up data is an active skin, answer the callback with { status = "success" }. That uses the same status value that getLocalSkins already uses for success, without its skins list. Then return. I put the test in a small private helper that uses an `as` cast rather than the hard `(LocalSkinData)` cast that getLocalSkins uses. Here the data can be null for an unknown uid, or can be a plain app entry, and neither case should throw. The alternative of checking inside setDefaultSkin and in the apps API would only cover half the paths. It would also touch the shared StoreAppsAPI that other callers rely on.

launchSkin's callback defaults to null, unlike getLocalSkins, so the early answer must only invoke it when one was given. The check relies on AppsManager's cached IsActive being current. That cache is probably refreshed when the dock reports skin changes, but it still has to be checked. The comment above the branch has to mention the new early exit. No signature changes, so the interface and the construction in StoreAPI are unaffected.

Some examples. If uid names a non-default skin whose IsActive is true, today launchApp is called again; afterwards the callback gets status "success" and nothing reaches the dock. If the default skin is active, today setDefaultSkin calls DockApi.setDefaultSkin; afterwards the call returns success immediately. An inactive skin, or a uid with no data, behaves exactly as before. A test should cover each of these, including an active skin launched with no callback.

@@ -38,6 +38,12 @@
         protected override string Name
         {
             get { return "skins"; }
+        }
+
+        private static bool IsSkinActive(LocalAppData i_AppData)
+        {
+            LocalSkinData skinData = i_AppData as LocalSkinData;
+            return skinData != null && skinData.IsActive;
         }
 		
 		#endregion
@@ -108,8 +114,16 @@
         public void launchSkin(string uid, ODKv2API.JSFunctionDescriptor callback = null)
         {
             LocalAppData appData = AppsManager.Instance.GetAppData(uid);
-            // The default skin is not launched as an app; it goes through setDefaultSkin. Every
-            // other uid goes to the apps API's launchApp.
+            // A skin that is already active is not launched again; the callback, if any, is
+            // answered with success straight away. The default skin is not launched as an app;
+            // it goes through setDefaultSkin. Every other uid goes to the apps API's launchApp.
+            if (IsSkinActive(appData))
+            {
+                if (callback != null)
+                    callback.Invoke(new { status = "success" });
+                return;
+            }
+
             if (AppsManager.IsDefaultIxneviaSkinApp(appData))
             {
                 setDefaultSkin(callback);
